The IP settings dialog gives poor feedback when an address is typed wrong. If the IP address, gateway or subnet mask is not a valid dotted address, Save shows a generic "读取失败" with a low-level exception text. That message does not say which of the three boxes is at fault. An address with more than four parts, such as 192.168.1.10.5, is not rejected: the extra parts are silently dropped and the frame is sent anyway. Save should check all three fields before anything goes to the device. It should name the field that is wrong and refuse to send anything that is not exactly four numbers from 0 to 255.

At the moment `Save_Click` runs the same routine three times, once each for `IPAddress`, `IPGateway` and `SubnetMask`. It splits the text on '.', takes indices 0 to 3, runs each part through `Convert.ToByte` and joins the results into two four-digit hex strings per field. Nothing checks the shape of the input first. Any problem surfaces as an exception caught by the outer `catch`, which shows "读取失败：" plus `ex.Message`.

This causes three problems. First, the message blames a read, although nothing has been read yet. Second, it gives no hint which box is wrong. Third, the code never rejects a fifth part, and the comment above the first split admits this. The default text `192.168.1.XXX` makes the first problem easy to hit, because the dialog opens in a state that fails.

I want one small helper that turns a dotted address into its eight hex digits, or reports that it cannot. Each of the three fields then calls it. I make it a `TryAddressToHex` in the `bool`-plus-`out` style rather than a method that throws. A throwing version would push me back into the catch block, and I would have to work out which field raised the error. With a boolean, each call site knows its own field and can show its own message. The helper splits on '.', requires exactly four parts, and parses each part with `byte.TryParse`. That accepts the same strings `Convert.ToByte` accepts today, because both parse with the integer number style, so no address that works now stops working. Each byte is appended as "x2", which gives the same hex as today's pairs of parts joined together.

Since the helper returns the whole eight-digit string, the frame builder uses `ipHex`, `gateHex` and `maskHex` in place of the six half-strings. Both assignments to `set` have to follow, the plain one and the one in the `FixedIP` branch. The frame itself keeps its layout: register `0435`, `0007` registers, `0e` bytes, then 4+4+4 address bytes and the two-byte `close` flag. The comment about the 14-byte payload stays true. The comment in `configIP_Load` about `XXX` says Save "fails". I reword it so it says that Save reports the IP address as invalid.

When a field is bad, I show "IP地址格式错误：", "IP网关格式错误：" or "子网掩码格式错误：" followed by the text as typed. Then I return before `ReadFromCoreServer` is called, so nothing reaches the device. The Chinese labels match the names already used in the existing comments for the gateway and mask. The outer `try`/`catch` stays. It still covers failures in the Modbus call and anything else unexpected, with its existing message.

Here are some examples. With the default `192.168.1.XXX`, today `Convert.ToByte("XXX")` throws and the user sees "读取失败：" plus a format-exception message. With the new check, the user sees "IP地址格式错误：192.168.1.XXX" and no frame is built. With `192.168.1.10.5`, today the IP bytes become `c0a8010a`, the `.5` is ignored, and the frame is sent. Now the five-part split is rejected. A valid `192.168.1.10` still gives `c0a8010a`, the gateway `192.168.1.1` gives `c0a80101`, and the mask `255.255.255.0` gives `ffffff00`. So for valid input the frame is identical to today's.

Some edge cases. An empty box splits into one empty part and fails the length check. `1..2.3` has an empty part that `byte.TryParse` rejects. `256` fails because it is out of byte range, and so does a negative number. Trailing dots such as `1.2.3.4.` produce five parts and are rejected. Previously that input was accepted. This is the intended tightening. `TextBox.Text` never returns null, so the helper does not need a null guard.

The dialog is still built with a plain `new configIP()` and shown the same way, and no public member changes, so existing callers are unaffected. A test should pin the conversion. A well-formed address should yield the same eight hex digits as before, and three-part, five-part, empty-part and out-of-range inputs should all be rejected. Because the helper is private, such a test probably has to reach it through reflection or cover it through the dialog's Save path.

@@ -23,48 +23,50 @@
         }
 
         private void configIP_Load(object sender, EventArgs e) {
-            // XXX is not a number, so Save fails until the last octet is typed in.
+            // XXX is not a number, so Save reports the IP address as invalid until the last octet is typed in.
             this.IPAddress.Text = "192.168.1.XXX";
             this.IPGateway.Text = "192.168.1.1";
             this.SubnetMask.Text = "255.255.255.0";
         }
 
+        // Turns a dotted address such as 192.168.1.1 into eight hex digits (c0a80101).
+        // Returns false unless there are exactly four parts, each a number from 0 to 255.
+        private static bool TryAddressToHex(string text, out string hex) {
+            hex = null;
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            string result = "";
+            foreach (string part in parts) {
+                byte value;
+                if (!byte.TryParse(part, out value))
+                    return false;
+                result += value.ToString("x2");
+            }
+            hex = result;
+            return true;
+        }
+
         private void Save_Click(object sender, EventArgs e) {
             try {
-                string IPadd = this.IPAddress.Text;
-                // Fewer than four parts throws at the indexing below, and any parts after the
-                // fourth are ignored.
-                var ipParts = IPadd.Split('.');
-                string ipPart1 = ipParts[0];
-                string ipPart2 = ipParts[1];
-                string ipPart3 = ipParts[2];
-                string ipPart4 = ipParts[3];
+                // A malformed field is reported by name and nothing is sent to the device.
+                string ipHex;
+                if (!TryAddressToHex(this.IPAddress.Text, out ipHex)) {
+                    MessageBox.Show("IP地址格式错误：" + this.IPAddress.Text);
+                    return;
+                }
 
-                string ipHex1 = Convert.ToByte(ipPart1).ToString("x2") + Convert.ToByte(ipPart2).ToString("x2");
-                string ipHex2 = Convert.ToByte(ipPart3).ToString("x2") + Convert.ToByte(ipPart4).ToString("x2");
+                string gateHex;
+                if (!TryAddressToHex(this.IPGateway.Text, out gateHex)) {//IP网关
+                    MessageBox.Show("IP网关格式错误：" + this.IPGateway.Text);
+                    return;
+                }
 
-
-                string IPGate = this.IPGateway.Text;//IP网关
-                var gateParts = IPGate.Split('.');
-                string gatePart1 = gateParts[0];
-                string gatePart2 = gateParts[1];
-                string gatePart3 = gateParts[2];
-                string gatePart4 = gateParts[3];
-
-                string gateHex1 = Convert.ToByte(gatePart1).ToString("x2") + Convert.ToByte(gatePart2).ToString("x2");
-                string gateHex2 = Convert.ToByte(gatePart3).ToString("x2") + Convert.ToByte(gatePart4).ToString("x2");
-
-
-                string SubMa = this.SubnetMask.Text;//子网掩码
-
-                var maskParts = SubMa.Split('.');
-                string maskPart1 = maskParts[0];
-                string maskPart2 = maskParts[1];
-                string maskPart3 = maskParts[2];
-                string maskPart4 = maskParts[3];
-
-                string maskHex1 = Convert.ToByte(maskPart1).ToString("x2") + Convert.ToByte(maskPart2).ToString("x2");
-                string maskHex2 = Convert.ToByte(maskPart3).ToString("x2") + Convert.ToByte(maskPart4).ToString("x2");
+                string maskHex;
+                if (!TryAddressToHex(this.SubnetMask.Text, out maskHex)) {//子网掩码
+                    MessageBox.Show("子网掩码格式错误：" + this.SubnetMask.Text);
+                    return;
+                }
 
                 string add = "0435";
 
@@ -72,12 +74,12 @@
                 // The payload is 14 bytes: 4 each for IP, gateway and mask, plus the 2-byte flag.
                 // That matches the 0007 registers and 0e byte count before it, so changing a
                 // field's length means changing both.
-                string set = "0110" + add + "00070e" + ipHex1 + ipHex2 + gateHex1 + gateHex2 + maskHex1 + maskHex2 + close;
+                string set = "0110" + add + "00070e" + ipHex + gateHex + maskHex + close;
                 if (this.FixedIP.Checked) {
                     // Fixed IP only changes the trailing flag to 0001; the rest of the frame is
                     // the same.
                     close = "0001";
-                    set = "0110" + add + "00070e" + ipHex1 + ipHex2 + gateHex1 + gateHex2 + maskHex1 + maskHex2 + close;
+                    set = "0110" + add + "00070e" + ipHex + gateHex + maskHex + close;
                 }
 
                 HslCommunication.OperateResult<byte[]> read = Form1.f1.modbusClient.ReadFromCoreServer(HslCommunication.BasicFramework.SoftBasic.HexStringToBytes(set));
